Every per-frame call in this wrapper copies the whole codec state into native memory and back, and leaves the state object with a newly allocated array each time. For the transcoder that is 1024 ints in each direction per frame, which is steady garbage on a real-time audio path. Frame calls should let the native library work on the state object's own array, without copying or allocating. All public signatures and codec results must stay as they are. It is acceptable that an array taken from a state object now changes in place between resets. A missing array still counts as all zeros, and one that is too short is still rejected with an ArgumentException.

The state classes here are sequential-layout classes whose single field is an int array marked with UnmanagedType.ByValArray. When such an object is passed to an extern method, the runtime cannot hand over the managed array, because the class holds only a reference while the native side expects the ints inline. It therefore builds a native block, copies the ints into it, makes the call and copies the block back.

The copy back is the less obvious cost. For a ByValArray field the marshaler does not refill the existing array; it creates a new one and stores it in the field. Each EncodeFrame, DecodeFrame and TransCodeFrame call therefore produces one short-lived int array, in addition to the two copies. The [In, Out] attribute asks for exactly this, and it is also what carries codec history from frame to frame, so I cannot simply drop it.

The amounts follow from the SizeConst values. A G726State holds 32 ints, or 128 bytes, so one EncodeFrame call copies 128 bytes in and 128 bytes out, and allocates a fresh 32-int array. A TransState holds 1024 ints, or 4096 bytes, so one TransCodeFrame call copies 8192 bytes in total and allocates an array of more than 4 KB. None of that work does anything for the audio, and it recurs for every frame of every stream.

An int array is blittable. If an extern method takes int[] directly, the runtime pins the array for the duration of the call and passes the address of its first element. The native library then sees the same run of ints that it sees today in the marshaled block, and its writes land directly in the managed array. For the same 32-int state, the new path copies zero bytes and allocates nothing, and the field still refers to the same array after the call.

That leads to one private extern method per native entry point, taking int[] for the state, with the existing public overloads turned into thin managed methods that pass the right buffer. The public names, parameter types and return types stay the same, so calling code compiles unchanged. HiG726Encoder, for example, creates one G726State, resets it through EncReset and passes it to EncodeFrame, comparing each result with 0, and all of that keeps its meaning. It also reduces three bindings of HI_VOICE_EncodeFrame, which differ only in the state class, to one.

I consider two alternatives. Exposing overloads that take an IntPtr to unmanaged state would also avoid the copies, but every caller would then have to allocate and free that memory, and existing callers would gain nothing. Turning the state classes into structs with fixed buffers would need unsafe code and would change public types that other code constructs with new. Keeping the classes and pinning their arrays costs callers nothing.

Reset needs different treatment from the frame calls. Today the state is marked [Out] there, so the previous contents of the object are not sent in, and a state whose array is still null is perfectly valid, because the copy back creates the array. I keep that by giving the state a new zeroed array on every reset and letting the native side fill it. A G726State straight from its constructor has a null G726StateBuf; today it holds a 32-int array after EncReset, and it will hold one after the change too. Allocating at reset is harmless, since a reset happens once per stream and not once per frame.

Frame calls must not replace an existing array, because it holds the history. Two odd inputs need care. If the array is null, the marshaler sends zeros today, so I allocate a zeroed array and store it in the field before the call. If I passed the null on, the native library would receive a null state pointer, which is a different request and might not be handled gracefully.

The second odd input is an array that is too short. The marshaler checks an embedded array against its declared length and rejects one that is shorter with an ArgumentException. With direct pinning that check disappears, and a G726StateBuf of 16 ints would let native code write past the end of a managed object and damage the heap. So the frame path compares the length itself: 16 is less than 32, so it throws an ArgumentException before the native call. An array of exactly 32 ints passes.

A null state object is a separate case. Passing null for a class parameter reaches the native side as a null pointer today, and its answer is probably ERR_VOICE_INVALID_DEVICE or something close to it. I use the null-conditional operator in the public methods, so a null state gives a null int[], which is also marshaled as a null pointer. The native library keeps deciding what to return, and no NullReferenceException appears in front of it.

One difference is visible to callers. Code that keeps a reference to G711StateBuf or one of its counterparts across a frame call holds an untouched snapshot today, because the field gets a new array. Afterwards that reference sees the values change in place, and anyone who wants a snapshot has to clone the array. A reset still installs a new array, so a reference taken before a reset is left alone. I accept this because updating in place is the point of the work.

The garbage collector may move an array between two calls, so the state's address can differ from frame to frame. This adds no new requirement, because the marshaled block has no guaranteed address across calls today either, so a state containing pointers to itself could not be relied on now. What does matter more is that the declared lengths are truly large enough for the native library, since an overrun would now hit the managed heap instead of a temporary block. I keep the lengths 2, 32, 4 and 1024 exactly as declared, and comparing them with the library's own header is still worth doing.

Those lengths are now needed in the MarshalAs attributes, in the allocation and in the check, so each becomes a named constant used in all three. I keep the StructLayout and MarshalAs attributes on the classes, because other code may still marshal them or ask for their native size. The file header and the comments on G711State and on the reset and encode methods describe marshaling in and out, which stops being true, so they have to be reworded.

Tests that need the native library should encode the same PCM frames through one G726State and compare the output bytes with those from the present bindings, over several frames so that history matters. They should also assert that G726StateBuf is the same reference before and after EncodeFrame, and a different one after EncReset. A null buffer on a frame call should end up as a 32-int array. The length check can be tested without the library: a 16-int buffer must raise ArgumentException before any native code is loaded.

@@ -2,10 +2,11 @@
  * Declares cdecl P/Invoke bindings to a native voice codec library: frame encoding and decoding
  * for G.711, G.726 and ADPCM variants, plus a transcoder. Codec state lives in small
  * sequential-layout classes holding fixed-size int arrays. A Reset call fills a state object, and
- * that same object is passed to each frame call, which marshals it in and back out so native
- * updates persist between frames. Each entry point is bound once per state class, so the overload
- * chosen follows the codec family, and every call reports its outcome as a ReturnCode rather than
- * an exception.
+ * that same object is passed to each frame call. The object's int array is pinned and handed to
+ * the native side directly, so native updates persist between frames without copying. Each entry
+ * point is bound once, privately, on int[]; the public overloads pick the buffer of their state
+ * class, so the overload chosen follows the codec family. Every native outcome is reported as a
+ * ReturnCode; only a state array that is too short raises an exception.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -21,6 +22,12 @@
         /// </summary>
         const int VERSION_LENGTH = 64;
         public const int MAX_FRAME_SIZE = 481;
+
+        // Lengths, in ints, of the state blocks that the native side reads and writes.
+        const int G711_STATE_LENGTH = 2;
+        const int G726_STATE_LENGTH = 32;
+        const int ADPCM_STATE_LENGTH = 4;
+        const int TRANS_STATE_LENGTH = 1024;
 
         /// <summary>
         /// Backed by short to match the native parameter. Members without a value count up from the
@@ -95,28 +102,41 @@
         };
 
         /// <summary>
-        /// As a class with sequential layout, it is passed by pointer to a marshaled copy;
-        /// ByValArray embeds the two ints inline instead of as a separate pointer.
+        /// The codec calls pin the array and pass its address, so frame calls update it in place
+        /// and a reset replaces it. The attributes describe the equivalent native layout, with the
+        /// ints inline, for code that marshals the class itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class G711State
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = G711_STATE_LENGTH)]
             public int[] G711StateBuf;
+
+            internal int[] NewBuffer() => G711StateBuf = new int[G711_STATE_LENGTH];
+
+            internal int[] FrameBuffer() => PrepareBuffer(ref G711StateBuf, G711_STATE_LENGTH);
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public class G726State
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = G726_STATE_LENGTH)]
             public int[] G726StateBuf;
+
+            internal int[] NewBuffer() => G726StateBuf = new int[G726_STATE_LENGTH];
+
+            internal int[] FrameBuffer() => PrepareBuffer(ref G726StateBuf, G726_STATE_LENGTH);
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public class AdpcmState
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ADPCM_STATE_LENGTH)]
             public int[] AdpcmStateBuf;
+
+            internal int[] NewBuffer() => AdpcmStateBuf = new int[ADPCM_STATE_LENGTH];
+
+            internal int[] FrameBuffer() => PrepareBuffer(ref AdpcmStateBuf, ADPCM_STATE_LENGTH);
         }
 
         /// <summary>
@@ -125,8 +145,29 @@
         [StructLayout(LayoutKind.Sequential)]
         public class TransState
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TRANS_STATE_LENGTH)]
             public int[] TransStateBuf;
+
+            internal int[] NewBuffer() => TransStateBuf = new int[TRANS_STATE_LENGTH];
+
+            internal int[] FrameBuffer() => PrepareBuffer(ref TransStateBuf, TRANS_STATE_LENGTH);
+        }
+
+        /// <summary>
+        /// Readies a state array for a frame call: a missing array counts as all zeros, and a short
+        /// one is refused, because native code would write past its end.
+        /// </summary>
+        private static int[] PrepareBuffer(ref int[] stateBuf, int length)
+        {
+            if (stateBuf == null)
+            {
+                stateBuf = new int[length];
+            }
+            else if (stateBuf.Length < length)
+            {
+                throw new ArgumentException($"The state array holds {stateBuf.Length} ints, but the codec needs {length}.");
+            }
+            return stateBuf;
         }
 
         /// <summary>
@@ -138,58 +179,74 @@
         #region EncReset
 
         /// <summary>
-        /// [Out] copies whatever the native side writes back into the state object after the call;
-        /// the CodecType picks the variant within that state's family.
-        /// </summary>
+        /// Gives the state object a new zeroed array, which the native side fills in place; the
+        /// CodecType picks the variant within that state's family.
+        /// </summary>
+        public static ReturnCode EncReset(G711State pEncState, CodecType nCoder) =>
+            NativeEncReset(pEncState?.NewBuffer(), nCoder);
+        public static ReturnCode EncReset(G726State pEncState, CodecType nCoder) =>
+            NativeEncReset(pEncState?.NewBuffer(), nCoder);
+        public static ReturnCode EncReset(AdpcmState pEncState, CodecType nCoder) =>
+            NativeEncReset(pEncState?.NewBuffer(), nCoder);
+
         [DllImport(LibraryName, EntryPoint = "HI_VOICE_EncReset", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode EncReset([Out]G711State pEncState, CodecType nCoder);
-        [DllImport(LibraryName, EntryPoint = "HI_VOICE_EncReset", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode EncReset([Out]G726State pEncState, CodecType nCoder);
-        [DllImport(LibraryName, EntryPoint = "HI_VOICE_EncReset", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode EncReset([Out]AdpcmState pEncState, CodecType nCoder);
+        private static extern ReturnCode NativeEncReset([Out]int[] pEncState, CodecType nCoder);
         #endregion
 
         #region EncodeFrame
         /// <summary>
-        /// [In, Out] sends the current state in and copies the updated state back, which is what
-        /// carries codec history from frame to frame. len is a short, so input lengths above 32,767
-        /// cannot be expressed.
-        /// </summary>
+        /// The native side updates the state's array in place, which is what carries codec history
+        /// from frame to frame. len is a short, so input lengths above 32,767 cannot be expressed.
+        /// </summary>
+        public static ReturnCode EncodeFrame(G711State pEncState, IntPtr pInputBuf, IntPtr pOutputBuf, short len) =>
+            NativeEncodeFrame(pEncState?.FrameBuffer(), pInputBuf, pOutputBuf, len);
+        public static ReturnCode EncodeFrame(G726State pEncState, IntPtr pInputBuf, IntPtr pOutputBuf, short len) =>
+            NativeEncodeFrame(pEncState?.FrameBuffer(), pInputBuf, pOutputBuf, len);
+        public static ReturnCode EncodeFrame(AdpcmState pEncState, IntPtr pInputBuf, IntPtr pOutputBuf, short len) =>
+            NativeEncodeFrame(pEncState?.FrameBuffer(), pInputBuf, pOutputBuf, len);
+
         [DllImport(LibraryName, EntryPoint = "HI_VOICE_EncodeFrame", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode EncodeFrame([In, Out]G711State pEncState, IntPtr pInputBuf, IntPtr pOutputBuf, short len);
-        [DllImport(LibraryName, EntryPoint = "HI_VOICE_EncodeFrame", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode EncodeFrame([In, Out]G726State pEncState, IntPtr pInputBuf, IntPtr pOutputBuf, short len);
-        [DllImport(LibraryName, EntryPoint = "HI_VOICE_EncodeFrame", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode EncodeFrame([In, Out]AdpcmState pEncState, IntPtr pInputBuf, IntPtr pOutputBuf, short len);
+        private static extern ReturnCode NativeEncodeFrame([In, Out]int[] pEncState, IntPtr pInputBuf, IntPtr pOutputBuf, short len);
         #endregion
 
         #region DecReset
+        public static ReturnCode DecReset(G711State pDecState, CodecType nCoder) =>
+            NativeDecReset(pDecState?.NewBuffer(), nCoder);
+        public static ReturnCode DecReset(G726State pDecState, CodecType nCoder) =>
+            NativeDecReset(pDecState?.NewBuffer(), nCoder);
+        public static ReturnCode DecReset(AdpcmState pDecState, CodecType nCoder) =>
+            NativeDecReset(pDecState?.NewBuffer(), nCoder);
+
         [DllImport(LibraryName, EntryPoint = "HI_VOICE_DecReset", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode DecReset([Out]G711State pDecState, CodecType nCoder);
-        [DllImport(LibraryName, EntryPoint = "HI_VOICE_DecReset", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode DecReset([Out]G726State pDecState, CodecType nCoder);
-        [DllImport(LibraryName, EntryPoint = "HI_VOICE_DecReset", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode DecReset([Out]AdpcmState pDecState, CodecType nCoder);
+        private static extern ReturnCode NativeDecReset([Out]int[] pDecState, CodecType nCoder);
         #endregion
 
         #region DecodeFrame
         /// <summary>
         /// Unlike encoding, the output length comes back through pLen instead of being passed in.
         /// </summary>
+        public static ReturnCode DecodeFrame(G711State pDecState, IntPtr pInputBuf, IntPtr pOutputBuf, out short pLen) =>
+            NativeDecodeFrame(pDecState?.FrameBuffer(), pInputBuf, pOutputBuf, out pLen);
+        public static ReturnCode DecodeFrame(G726State pDecState, IntPtr pInputBuf, IntPtr pOutputBuf, out short pLen) =>
+            NativeDecodeFrame(pDecState?.FrameBuffer(), pInputBuf, pOutputBuf, out pLen);
+        public static ReturnCode DecodeFrame(AdpcmState pDecState, IntPtr pInputBuf, IntPtr pOutputBuf, out short pLen) =>
+            NativeDecodeFrame(pDecState?.FrameBuffer(), pInputBuf, pOutputBuf, out pLen);
+
         [DllImport(LibraryName, EntryPoint = "HI_VOICE_DecodeFrame", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode DecodeFrame([In, Out]G711State pDecState, IntPtr pInputBuf, IntPtr pOutputBuf, out short pLen);
-        [DllImport(LibraryName, EntryPoint = "HI_VOICE_DecodeFrame", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode DecodeFrame([In, Out]G726State pDecState, IntPtr pInputBuf, IntPtr pOutputBuf, out short pLen);
-        [DllImport(LibraryName, EntryPoint = "HI_VOICE_DecodeFrame", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode DecodeFrame([In, Out]AdpcmState pDecState, IntPtr pInputBuf, IntPtr pOutputBuf, out short pLen);
-        #endregion
+        private static extern ReturnCode NativeDecodeFrame([In, Out]int[] pDecState, IntPtr pInputBuf, IntPtr pOutputBuf, out short pLen);
+        #endregion
+
+        public static ReturnCode TransCodeReset(TransState pTransState, TransCoderType nCoder) =>
+            NativeTransCodeReset(pTransState?.NewBuffer(), nCoder);
+        /// <summary>
+        /// Takes only the state and an input buffer; no output buffer or length is passed.
+        /// </summary>
+        public static ReturnCode TransCodeFrame(TransState pTransState, IntPtr pInputBuf) =>
+            NativeTransCodeFrame(pTransState?.FrameBuffer(), pInputBuf);
 
         [DllImport(LibraryName, EntryPoint = "HI_VOICE_TransCodeReset", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode TransCodeReset([Out]TransState pTransState, TransCoderType nCoder);
-        /// <summary>
-        /// Takes only the state and an input buffer; no output buffer or length is passed.
-        /// </summary>
+        private static extern ReturnCode NativeTransCodeReset([Out]int[] pTransState, TransCoderType nCoder);
         [DllImport(LibraryName, EntryPoint = "HI_VOICE_TransCodeFrame", CallingConvention = CallingConvention.Cdecl)]
-        public static extern ReturnCode TransCodeFrame([In, Out]TransState pTransState, IntPtr pInputBuf);
+        private static extern ReturnCode NativeTransCodeFrame([In, Out]int[] pTransState, IntPtr pInputBuf);
     }
 }
